A state's config string can hold entries that State does not define, such as a setting written by a newer release or another tool. Today those entries vanish as soon as any setting has been read, because StateConfig then returns only OwnerCanEdit and WorkflowsWithOwnerCanEdit. Saving such a state silently erases the rest. We want every entry State does not define to survive reading, changing and saving, nested values included, and to follow the two known settings in the returned string. Strings holding only the known settings must come out exactly as they do now.

The config of a state lives in two forms, a JSON string and a parsed object, and only one of them is live at a time. Reading any setting parses the string and drops it, and from then on StateConfig serializes the parsed object. That handover is sound only if the object carries everything the string carried. It does not: StateAdditionalConfig has exactly two properties, OwnerCanEdit and WorkflowsWithOwnerCanEdit, so anything else in the string has nowhere to go.

The loss happens in DeserializeConfig. It calls ser.Deserialize for StateAdditionalConfig, and JavaScriptSerializer ignores JSON entries that match no public member of the target type. There is no exception and no trace. SerializeConfig then writes the two properties and nothing more. Neither step is wrong alone, but together they turn a read into a destructive operation, because the source string has already been discarded.

A concrete input shows it. Take a stored value of {"OwnerCanEdit":false,"WorkflowsWithOwnerCanEdit":["Inspection"],"Color":"red"}. A caller sets OwnerCanEdit to true and asks for StateConfig. Under the present code the answer is {"OwnerCanEdit":true,"WorkflowsWithOwnerCanEdit":["Inspection"]}, and Color is gone. Merely reading OwnerCanEdit without changing it loses Color too, since the read alone switches the live form from string to object.

This matters because of how the class is used. The admin controller fetches a state, assigns OwnerCanEdit and adds or removes workflow names, and the storage entity copies StateConfig into its STATE_CONFIG column. The permission check reads OwnerCanEdit as well. So an ordinary admin change can probably erase a setting that this version does not know, for example while two releases share one database.

The approach I settle on is to let the parsed object hold the leftover entries. StateAdditionalConfig gets a private list of name and value pairs, filled when the string is parsed and written out again when the object is serialized. The rule that one form is live at a time stays intact, because the object becomes a complete replacement for the string. No caller has to do anything to benefit.

One alternative is to keep the original string next to the object and merge into it on output. That breaks the rule the class is built around and means parsing the old text again each time StateConfig is read. Another is to keep the string until a setter runs, but WorkflowsWithOwnerCanEdit hands out a mutable list that callers change in place, so no setter would see those changes. Neither is better than simply carrying the extra entries along.

For parsing I want one pass that yields both views. DeserializeObject gives the general form, where a JSON object becomes a string-keyed dictionary, and ConvertToType turns that into StateAdditionalConfig by the same conversion rules that Deserialize applies. The two known settings are therefore read as before, including lenient conversions, and a root that cannot be converted still fails in the conversion. The dictionary then supplies the leftovers.

Deciding what counts as a leftover needs care with case. JavaScriptSerializer matches entry names to properties without regard to case, so "ownerCanEdit" already fills OwnerCanEdit. If I compared names exactly, that entry would also be kept as unknown, and the output would hold both spellings, possibly with conflicting values. The test for a defined name therefore uses an ordinal comparison that ignores case. Among the unknown entries themselves, names that differ only in case remain separate, because I have no ground for merging them.

The list of leftovers must not be a public property. The serializer binds JSON entries to public members, so an entry that happened to share the property's name would be bound to it instead of being preserved. A private field avoids that, and it is filled through a method. Writing likewise goes through a method that builds a dictionary, which SerializeConfig hands to the serializer in place of the object.

The output must remain stable for existing data. The dictionary is filled with OwnerCanEdit first, then WorkflowsWithOwnerCanEdit, then the other entries in the order they are read. A Dictionary that only ever gets additions enumerates in insertion order in practice, so a config with just the known settings serializes to the same text as today: {"OwnerCanEdit":true,"WorkflowsWithOwnerCanEdit":["Inspection"]} stays exactly that. A workflow list explicitly set to null is still written as null. With the earlier example, the new code returns {"OwnerCanEdit":true,"WorkflowsWithOwnerCanEdit":["Inspection"],"Color":"red"}.

Nested values need no special work. An unknown entry such as "Limits":{"Max":3,"Tags":["a","b"]} is held as a dictionary containing a number and a sequence, and the serializer writes those back as an object and an array. What is preserved is the value, not the exact text: whitespace goes, and a number in exponent form may be spelled differently. That is acceptable, since the current code already normalises the text of whatever it re-serializes.

Some inputs have no leftovers at all. Blank input still returns the default object with an empty list, and its private list is simply empty. The JSON literal null still converts to null and is replaced by a new object; the cast to a dictionary gives null as well, so nothing is collected. A missing workflow list is still replaced by an empty one after conversion, whether or not other entries exist.

Because the extra entries belong to the parsed object, their lifetime follows from the existing design. A string assigned to StateConfig brings its own entries, and those of an earlier string should not leak into it; a test should confirm that. I do not expose the entries publicly, as nobody needs to read them through State, and a general settings bag would invite callers to bypass the typed properties. The comments at the top of the class and on the accessor should say that they are carried along, because the present wording leaves the question open.

Tests should pin down the Color example after a plain read and after a change to OwnerCanEdit, and a nested object with an array that survives two successive round trips. They should check that "ownerCanEdit" in lower camel case fills the property and appears once in the output under its normal spelling. A config with only the known settings should give identical text to today's, and blank and null inputs should still yield a false flag and an empty list. Finally, assigning a second string after reading the first should show only the second string's entries.

@@ -3,6 +3,8 @@
  * and for which workflows) are stored as one JSON string for persistence. The string and its
  * parsed object sit in two fields, and only one is live at a time. Reading any setting parses the
  * string once and drops it, while StateConfig re-serializes the parsed object when one exists.
+ * Entries of the string that this class does not define are carried along by the parsed object and
+ * written back after the known settings, so reading or changing a setting never loses them.
  * Equality, hashing through StateComparer and ordering all use Name alone.
  */
 using System;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Every setting accessor goes through here. The string is discarded after parsing, so
-        /// StateConfig serializes the object with any later changes.
+        /// StateConfig serializes the object with any later changes. The object therefore has to hold
+        /// everything the string held, including entries that no property here exposes.
         /// </summary>
         private StateAdditionalConfig DeserializedConfig
         {
@@ -88,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// The settings as one JSON string, in the form in which they are persisted. Once a setting
+        /// has been read or changed, the string is rebuilt with OwnerCanEdit first, then
+        /// WorkflowsWithOwnerCanEdit, then any entries this class does not define. Those entries keep
+        /// their names and values, though not necessarily their original spacing.
+        /// </summary>
         [DataMember]
         public string StateConfig
         {
@@ -108,22 +117,86 @@
             }
         }
 
+        /// <summary>
+        /// The parsed form of the config string. Besides the settings defined here it holds every
+        /// other top-level entry of the string, so that it can fully replace the string.
+        /// </summary>
         private class StateAdditionalConfig
         {
+            private const string OwnerCanEditName = "OwnerCanEdit";
+            private const string WorkflowsWithOwnerCanEditName = "WorkflowsWithOwnerCanEdit";
+
+            private static readonly string[] DefinedNames =
+            {
+                OwnerCanEditName,
+                WorkflowsWithOwnerCanEditName
+            };
+
+            // Not a public property: JavaScriptSerializer binds JSON entries to public members, so
+            // an entry with the same name would be bound to it instead of being preserved.
+            private readonly List<KeyValuePair<string, object>> _otherSettings =
+                new List<KeyValuePair<string, object>>();
+
             public bool OwnerCanEdit { get; set; }
             public List<string> WorkflowsWithOwnerCanEdit { get; set; }
-        }
-
+
+            /// <summary>
+            /// Remembers the entries that have no property in this class, in the order given.
+            /// Entries that do have one are skipped, as their values are in the properties.
+            /// </summary>
+            public void KeepOtherSettings(IDictionary<string, object> settings)
+            {
+                _otherSettings.Clear();
+                foreach (var setting in settings)
+                {
+                    if (!IsDefined(setting.Key))
+                    {
+                        _otherSettings.Add(setting);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns all settings by name: the defined ones with their current values, followed
+            /// by the remembered ones.
+            /// </summary>
+            public Dictionary<string, object> ToSettings()
+            {
+                var settings = new Dictionary<string, object>();
+                settings.Add(OwnerCanEditName, OwnerCanEdit);
+                settings.Add(WorkflowsWithOwnerCanEditName, WorkflowsWithOwnerCanEdit);
+
+                foreach (var setting in _otherSettings)
+                {
+                    settings.Add(setting.Key, setting.Value);
+                }
+
+                return settings;
+            }
+
+            // Ignores case because JavaScriptSerializer does so when it fills the properties. An
+            // exact match would keep "ownerCanEdit" as a second, stale copy of OwnerCanEdit.
+            private static bool IsDefined(string name)
+            {
+                return DefinedNames.Any(defined => defined.Equals(name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Serializes the settings by name rather than the config object itself, because the object's
+        /// public properties do not cover the entries it carries along.
+        /// </summary>
         private static string SerializeConfig(StateAdditionalConfig config)
         {
             var ser = new JavaScriptSerializer();
-            return ser.Serialize(config);
+            return ser.Serialize(config.ToSettings());
         }
 
         /// <summary>
         /// Blank input yields a default with OwnerCanEdit false and an empty list. A null result or
         /// a missing list is also replaced, so WorkflowsWithOwnerCanEdit is non-null right after
-        /// parsing.
+        /// parsing. Entries that StateAdditionalConfig does not define are handed to it as parsed
+        /// values, nested objects and arrays included, for SerializeConfig to write back.
         /// </summary>
         private static StateAdditionalConfig DeserializeConfig(string persistedInfo)
         {
@@ -132,11 +205,22 @@
                 return new StateAdditionalConfig { WorkflowsWithOwnerCanEdit = new List<string>() };
             }
             var ser = new JavaScriptSerializer();
-            var config = ser.Deserialize<StateAdditionalConfig>(persistedInfo) ?? new StateAdditionalConfig();
+            // Parsed once into its general form, which still has every entry, and converted to the
+            // typed config from there.
+            var parsed = ser.DeserializeObject(persistedInfo);
+            var config = ser.ConvertToType<StateAdditionalConfig>(parsed) ?? new StateAdditionalConfig();
             if (config.WorkflowsWithOwnerCanEdit == null)
             {
                 config.WorkflowsWithOwnerCanEdit = new List<string>();
             }
+
+            // The JSON literal null parses to null and has no entries to keep.
+            var settings = parsed as IDictionary<string, object>;
+            if (settings != null)
+            {
+                config.KeepOtherSettings(settings);
+            }
+
             return config;
 
         }
